The schedules page shows cards in whatever order they were stored, usually the order they were created. A weekly plan therefore looks scattered, with a weekend card between two weekday ones. Cards should be ordered by the first day they apply to, then all-day before timed, then start time, then name. Schedules with no days selected should come last.

The grid is built by a foreach over UserConfigService.VisibleConfig.Schedules, taking the list exactly as it stands. Nothing in the page orders it, so the card order is the list's own order, which is probably insertion order. FormatDays already treats the seven low bits of Day as a week, with the lowest bit shown first. So the page has its own idea of which day comes first, but the card order ignores it. Someone scanning for what applies early in the week has to read every card.

I'll order only the display, not the data. Sorting VisibleConfig.Schedules or Draft.Schedules in place would change stored order and affect other pages. ScheduleEdit, for example, looks schedules up in VisibleConfig by id, so the list is shared state. A static helper that takes the enumerable and returns an ordered sequence keeps the list untouched. Edit and delete still work by schedule.Id, so an order that differs from the list's order changes nothing there. The sort key reuses the bit walk from FormatDays in a small FirstDayIndex helper. It returns the index of the lowest set bit among the same seven bits, or 7 when none is set. Day.None therefore sorts after every real schedule, and Day.AllDays gets index 0. The later keys are !s.AllDay, so all-day cards lead within a day, then s.Start, then Name with a culture-aware, case-insensitive comparer. LINQ's OrderBy is stable, so entries with fully equal keys keep their list order and the layout does not jump between renders.

A few details to check. Start is probably a time-of-day value, since FormatTimeRange formats it with the "t" pattern. It only needs to be comparable for ThenBy, so I don't depend on its exact type. OrderBy buffers the source when enumeration starts, so the render loop never walks the live list. The lambdas still capture each iteration's schedule. Sequence numbers are tied to source position and not to list position, so reordering doesn't affect them. The comment above the loop needs a line saying the cards come from the ordered sequence.

Take three schedules, listed in this order. A sets only bit 2 and starts at 09:00. B sets only bit 0 and starts at 18:00. C has Day.None. Today they render A, B, C. With the new ordering they render B (index 0), then A (index 2), then C (index 7). Now take two schedules that both set bit 0. One is timed at 17:00 and listed first, the other is AllDay. Today the timed one comes first. With the new ordering the all-day one comes first, because its !AllDay key is false.

A test should pin down that None sorts last and AllDays sorts first. It should also check that the lowest bit decides the day even when higher bits are set, that all-day comes before timed on the same first day, and that identical keys keep list order.

@@ -52,8 +52,8 @@
 
             // Sequence numbers are fixed per source position and reused on every iteration. Each
             // iteration gets its own schedule variable, so the lambdas below capture the card they
-            // were built for.
-            foreach (var schedule in UserConfigService.VisibleConfig.Schedules)
+            // were built for. Cards follow InDisplayOrder, not the stored list order.
+            foreach (var schedule in InDisplayOrder(UserConfigService.VisibleConfig.Schedules))
             {
                 RenderFragment headerActions = header =>
                 {
@@ -228,6 +228,33 @@
     }
 
     /// <summary>
+    /// Orders cards by the first day they apply to (same bit order as FormatDays), then all-day
+    /// before timed, then start time, then name. Schedules with no days sort last. The ordering is
+    /// stable and only affects display, so the stored list keeps its own order.
+    /// </summary>
+    private static IEnumerable<Schedule> InDisplayOrder(IEnumerable<Schedule> schedules) =>
+        schedules
+            .OrderBy(s => FirstDayIndex(s.Days))
+            .ThenBy(s => !s.AllDay)
+            .ThenBy(s => s.Start)
+            .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Index of the lowest of the seven day bits that is set, or 7 when none is, so Day.None sorts
+    /// after every real day.
+    /// </summary>
+    private static int FirstDayIndex(Day days)
+    {
+        for (var i = 0; i < 7; i++)
+        {
+            if (days.HasFlag((Day)(1 << i)))
+                return i;
+        }
+
+        return 7;
+    }
+
+    /// <summary>
     /// AllDay overrides the times. Otherwise both ends use the culture's short-time pattern "t", so
     /// one range may read "9:00 AM - 5:00 PM" or "09:00 - 17:00" depending on culture.
     /// </summary>
